In the row custom draw arguments, asking for a cell's image does not take into account whether the cell is an image cell at all. For a text cell, the caller gets whatever the row info happens to return, which may contradict what the arguments report about that same cell. A cell that is not an image cell should reliably yield null, and the documentation should say so, so drawing handlers can trust it.

GetCellImage hands cellIndex straight to rowInfo.GetCellImage and returns the result untouched. Its documentation promises an image only "if the cell contains an image" and says nothing about the other case. GetIsImageCell on the same arguments asks the row info a separate question. Nothing in this class ties the two answers together, so a handler can be told that a cell is not an image cell and still receive something from GetCellImage for it. Whether that happens depends entirely on the row info; it may already return null there, and that still has to be checked. The weakness here is that these arguments neither enforce nor state the rule.

I want GetCellImage to ask rowInfo.GetIsImageCell first and return null when the answer is false. The row info already decides what an image cell is, so reusing that decision guarantees agreement without a second definition. Looking at the returned image or at the cell text instead would be guesswork. Throwing for a text cell would be too harsh, because a handler that loops over all cells and tests the image for null is a reasonable pattern and should keep working. Documentation alone would leave the contradiction possible.

Take a row where index 0 is a text cell and index 1 is an image cell. Today GetCellImage(0) gives whatever rowInfo.GetCellImage(0) gives, even though GetIsImageCell(0) is false; afterwards it gives null in every case. GetCellImage(1) gives the result of rowInfo.GetCellImage(1) both before and after, because GetIsImageCell(1) is true and the call goes through as it does now. If the row info has no picture for index 1 and returns null, that null is passed on too.

That last case matters for the documentation. Null does not prove that a cell is a text cell, so a handler that must choose between drawing text and drawing a picture should still use GetIsImageCell. I want the comments on both methods to say this, since they describe two halves of one rule. The caller-visible difference is limited to cells that are not image cells: any handler that relied on getting an image there now gets null. An invalid index now reaches rowInfo.GetIsImageCell before rowInfo.GetCellImage, so a failure would come from the former. Both probably apply the same range rules, but that is worth confirming.

A test should pin down that GetCellImage returns null wherever GetIsImageCell is false, ideally with a row info that would otherwise supply an image for such a cell. It should also check that an image cell still returns the same Image instance the row info supplies, and that an image cell without a picture returns null while GetIsImageCell stays true. GetIsImageCell needs no change in behaviour, only the clearer description.

@@ -90,10 +90,18 @@
 
         /// <summary>
         /// Gets the image corresponding to the cell with the specified index where 0 is the index of the left-most cell.
+        /// Only image cells have an image, see <see cref="GetIsImageCell"/>.
         /// </summary>
         /// <param name="cellIndex">An integer, indicating the position among the other cells, with the left - most cell having index 0.</param>
-        /// <returns>The image displayed in a cell with the specified index if the cell contains an image.</returns>
+        /// <returns>
+        /// The image displayed in the cell with the specified index if it is an image cell; otherwise, null.
+        /// The result is also null for an image cell for which the row info supplies no image.
+        /// </returns>
         public Image GetCellImage(int cellIndex) {
+            // The row info decides which cells are image cells. Ask it first, so that the result
+            // never contradicts GetIsImageCell.
+            if(!rowInfo.GetIsImageCell(cellIndex))
+                return null;
             return rowInfo.GetCellImage(cellIndex);
         }
 
@@ -121,6 +129,11 @@
         /// </summary>
         /// <param name="cellIndex">An integer, indicating the position among the other cells, with the left - most cell having index 0.</param>
         /// <returns>True if the cell with the given index is an image cell; otherwise, False.</returns>
+        /// <remarks>
+        /// When this method returns False, <see cref="GetCellImage"/> returns null for the same cell.
+        /// The reverse does not hold: an image cell may have no image to display. Use this method, not
+        /// a null check of the image, to choose between drawing the text and drawing the image.
+        /// </remarks>
         public bool GetIsImageCell(int cellIndex) {
             return rowInfo.GetIsImageCell(cellIndex);
         }
